Several tweens in the menu scenes are built with a start point but no end point. The main menu buttons slide in from x -800, but nothing says where they stop. The lock pulse on level buttons and the prize flash on the level-complete menu are in the same state. Their end points fall back to whatever the tween components default to. For the main menu that likely piles all six buttons onto the origin, off their rows. Each of these position and scale tweens should end where its object rests, so playing a tween never moves or resizes the object away from its built layout.

In the main menu loop each button is placed at x -200 on its own row, and y runs 150 - 60 * i, so Play sits at 150 and MoreGames at -150. The TweenPosition on each button gets a `from` of (-800, same y, 0) and is left disabled, so that MainMenuScript can probably enable it to slide the button in. Only `from` is ever written, though. The end of the slide is whatever `to` holds when the component is added.

For a Vector3 field with no initializer, that value is the zero vector. So when the tween plays, the Play button runs from (-800, 150, 0) to (0, 0, 0) instead of (-200, 150, 0). MoreGames runs from (-800, -150, 0) to the same origin. All six buttons end stacked on one spot at the centre of the menu. The file takes care to lay them out 60 apart, and that layout lasts only until the first tween runs. Even if the tween type gives `to` some other default, it cannot know each button's row. A shared default is wrong for at least five of the six buttons.

The same pattern appears twice more. In LevelButton, the lock's LockBlink gets a TweenScale whose `from` is (1.3, 1.3, 1), and again `to` is never set. If the default is zero, every pulse shrinks the lock to nothing instead of settling back to its normal scale of 1. On the level-complete menu, the prize flash gets a TweenScale with `from` of Vector3.zero and no `to`. With a zero default, the flash would scale from zero to zero and never show at all. The scale tween type may initialise `to` to one, and if so these two happen to work. The file should not lean on that when the main menu case shows the defaults are not reliable for this layout.

The fix is to give each of these tweens an explicit end: the state the object already has when the scene is built. For the menu buttons that is (-200, y, 0), the same coordinates passed to Obj. To keep the two from drifting apart, I compute y once per iteration. The button's position, the tween's `from` and the tween's `to` then all use that one value, where today the expression 150 - 60 * i is written twice. For the lock, `to` becomes Vector3.one, since the lock object is never scaled at build time. For the prize flash, it also becomes Vector3.one. Giving the flash tween a local name lets both endpoints be set plainly instead of chaining a single assignment off Add.

I considered reading the end position back from `button.transform.localPosition` rather than building a new Vector3. It would come to the same value, because Obj sets localPosition after parenting. Writing the vector from the same x and y that Obj receives is clearer, though, and it matches how `from` is already written on the line before. I also considered setting only the position tween and leaving the scale tweens to their defaults. That would leave two tweens in the same half-built state, which is exactly the weakness the main menu shows.

I leave the lock's TweenColor alone. Neither of its endpoints is set here. But I cannot tell from this file which colours LockBlink means to run between, and inventing two colours would be a guess, not a fix. The scale and position tweens are different: each has an obvious rest state, namely the state the object is built in.

The enabled flags stay as they are. The menu tweens are still built disabled, and both lock tweens still start disabled. Nothing else about the objects changes: not their names, parents, tags, positions or active state. The comments around the menu loop and the lock tweens describe only the start of each tween, so I extend them to say where each one ends. The prize flash gets a short comment of its own.

Two edge cases are worth checking. The last menu button, i = 5, must still land on y -150 with the shared variable, and it does: 150 - 300. The variable is a float fed by an int expression, so there is no rounding difference from today's int arguments, which were converted to float anyway. The second case is the lock's `to`, which carries a z of 1. The `from` also has z 1, so z stays constant through the pulse rather than dropping to zero.

A test should build the main menu scene and check each button in `menuObjects`. Its TweenPosition's `to` should equal the button's localPosition, for example (-200, 150, 0) for Play and (-200, -150, 0) for MoreGames, while `from` keeps x -800 on the same row. For a level button, the Level_Lock child's TweenScale should run from (1.3, 1.3, 1) to (1, 1, 1). On the level-complete scene, the PrizeFlash TweenScale should run from zero to one.

One more check belongs in the test: the fail menu has no prize flash, and it should stay that way. The early return for a lost race comes before the flash is built, and that return is untouched.

@@ -146,11 +146,15 @@
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				// Buttons stack 60 apart from y 150 at x -200: Play at 150, MoreGames at -150.
-				// Each tween starts at x -800 on the same row and is built disabled.
-				GameObject button = Obj(buttons[i], main, -200, 150 - 60 * i);
+				// Each tween slides in from x -800 on the same row and ends on the button's own
+				// place, so a played tween leaves the button where it was built; it is built
+				// disabled.
+				float y = 150 - 60 * i;
+				GameObject button = Obj(buttons[i], main, -200, y);
 				button.Add<UIButton>();
 				TweenPosition tween = button.Add<TweenPosition>();
-				tween.from = new Vector3(-800, 150 - 60 * i, 0);
+				tween.from = new Vector3(-800, y, 0);
+				tween.to = new Vector3(-200, y, 0);
 				tween.enabled = false;
 				menu.menuObjects[i] = button;
 			}
@@ -256,9 +260,11 @@
 			LockBlink lockBlink = lockIcon.Add<LockBlink>();
 			lockBlink.tweenColor = lockIcon.Add<TweenColor>();
 			lockBlink.tweenScale = lockIcon.Add<TweenScale>();
-			// Both tweens start disabled; the scale tween runs from 1.3 in x and y.
+			// Both tweens start disabled; the scale tween runs from 1.3 in x and y back to the
+			// lock's own scale of 1.
 			lockBlink.tweenColor.enabled = lockBlink.tweenScale.enabled = false;
 			lockBlink.tweenScale.from = new Vector3(1.3f, 1.3f, 1);
+			lockBlink.tweenScale.to = Vector3.one;
 			button.Add<UIButton>();
 			LevelLockStatus status = button.Add<LevelLockStatus>();
 			status.scaleTime = 0.3f;
@@ -304,7 +310,10 @@
 				return;
 
 			GameObject prizeFlash = Label("PrizeFlash", menu, "Prize!").gameObject;
-			prizeFlash.Add<TweenScale>().from = Vector3.zero;
+			// The flash grows from nothing to its full scale of 1.
+			TweenScale flash = prizeFlash.Add<TweenScale>();
+			flash.from = Vector3.zero;
+			flash.to = Vector3.one;
 			prizeFlash.Add<AutoScaleDisappear>();
 			Obj("NextArrow", menu).Add<UITexture>().gameObject.Add<BlinkUITexture>();
 			StarAnim stars = Obj("Stars", menu).Add<StarAnim>();
